The document filters get their default values only while the window loads. Once a user changes the dates, the type, the number or the validity bounds, the starting state can only be restored by setting each field by hand or reopening the window.

Please add a button labelled "Сбросить" to the filter box. It should return every filter to what a freshly opened window would show today, with the optional filters switched off and their old values forgotten. It should not reload the document list or disturb the document being edited; the user still applies the filter explicitly.

The defaults live inline in OnLoad. Right after the pickers get their limits, four assignments set the document-date window and the validity dates from lastcharge_date, from today and from Constants.Base.DatePeriodMax. Nothing else in those lines lets a user ask for the same values again, because OnLoad runs as part of the window's opening and not in answer to a click.

That matters because the starting window is not something a user can easily reconstruct. The lower date bound comes from the last charge date, two months back and one day forward, and the filter box does not show the last charge date itself. Someone who widens the range to find an old document has to remember or recompute the original date, or close and reopen the view.

Take a last charge date of 31.03.2024. On load, AddMonths(-2) gives 31.01.2024 and AddDays(1) gives 01.02.2024 for the start picker, while the validity start becomes 01.04.2024. If the user then moves the start picker to 01.01.2020, the present lines leave it there for as long as the view is open. With the reset button, one click puts 01.02.2024 and 01.04.2024 back, the end picker shows the current day, and the validity end returns to DatePeriodMax.

The arithmetic has a quirk that I keep on purpose. For a last charge date of 28.02.2023 the start becomes 29.12.2022, because two months back lands on 28.12.2022 and one day is added. That is not the first day of a month, but it is what the window shows on opening now. The request is to return to the opening state, so a reset that computed a tidier date would be wrong by its own definition.

For the same reason I do not want a second copy of these formulas in a click handler. Two copies would agree today and drift apart the first time somebody adjusts one. I move the assignments into SetFilterDefaults and let both OnLoad and the button call it. The expressions stay the same apart from the parameter name, so a freshly opened view gets the same dates as before.

I considered remembering the values on load and restoring that snapshot. It is simple, but it goes stale: a view left open overnight would restore yesterday as the upper bound, and a charge completed in the meantime would not be reflected. Calling the method with a freshly read GetLastChargeDate and a fresh DateTime.Now.Date gives what a newly opened window would show. Whether the setting service itself caches that date is its own business and still has to be checked, but at worst the reset gives the date that the service currently believes in.

I pass the date as a parameter instead of reading it inside the method. OnLoad already holds lastcharge_date at that point, so it can hand it over and the load sequence keeps its order: limits first, then values. The order matters because a DateTimePicker throws when its Value falls outside its minimum and maximum, so the defaults should be assigned only after the limits are in place. The button cannot be clicked before loading is over, so its call also comes after the limits.

The optional filters need more than their dates. SetFilterDefaults unticks the number checkbox and both validity checkboxes, and unticking raises the CheckedChanged event that greys out the matching inputs. I rely on that existing path and do not set Enabled myself, so there is still one place that ties a box to its control. During load the boxes start unticked, so assigning false to them changes nothing and raises no event.

Unticking alone would leave a trap. A disabled text box keeps its text and a disabled picker keeps its date, so a number typed earlier would come back the next time the user ticked the box. If someone searches for 15-а, resets, and later ticks the number filter again, the field should be empty. The method therefore clears tbDocumentNumberFilter, and the two validity pickers get their defaults even though they are disabled afterwards.

The document type is the one filter that SetFilterDefaults leaves alone, because OnLoad calls it before the types are loaded. The button handles the type afterwards by calling FillCbDocumentTypeFilterAndCbDocumentType again. Setting SelectedIndex to 0 looks shorter, but cbDocumentTypeFilter is a text-search combo box and probably narrows its item list while the user types. In that state index 0 could be some narrowed match and not the default item. Refilling brings back the whole list together with its default selection, at the cost of a few in-memory inserts.

That refill has a side effect to guard against: it shows a warning when there are no document types. On opening, the message is useful; on every reset it would be noise about something the user did not ask about. The handler therefore refills only when _documentTypes.Count is above zero. With an empty type list the dates and the optional filters are still reset and no message appears.

The next question is whether a reset should also rerun the query. I decide against it. The view does not query on opening, and applying the filter is an explicit step with its own button. Reloading would also rebuild the rows, which can change the selection and so replace the document in the editing panel, perhaps with unsaved input in it. Until the user applies the filter, the list may not match the filter fields, but that is already the case whenever a date is changed by hand.

On the form, btnResetFilter becomes a child of gbFilters at 134, 91 with a width of 84 and tab index 14. I intend it to sit between the apply and copy buttons on the same row, and a look at the form should confirm that the spacing and the tab order feel natural. Outside the class nothing has to change: the module opens this view through AddView with the type and a title string, and everything I introduce is private.

A test or a manual check should pin down both entry points. Opening the view with a last charge date of 31.03.2024 must give 01.02.2024 and 01.04.2024 as before. Then I would change every filter, tick all three boxes, type a number, pick a type and select a row, and click the button. All filters should match a fresh window, the rows and the selection should be untouched, and ticking the number box again should reveal an empty field. Two further cases are worth having: an empty type list, which must not raise the warning on reset, and a last charge date that moves forward while the view is open, which the reset must pick up.

@@ -75,6 +75,7 @@
         private System.Windows.Forms.TextBox tbDocumentNumberFilter;
         private System.Windows.Forms.CheckBox chbDocumentNumberFilter;
         private System.Windows.Forms.Button btnFilter;
+        private System.Windows.Forms.Button btnResetFilter;
         private System.Windows.Forms.ListView lvDocuments;
         private System.Windows.Forms.ColumnHeader chDocumentNumber;
         private System.Windows.Forms.ColumnHeader chDocumentDate;
@@ -136,17 +137,9 @@
             Constants.Base.ControlDateTimeLimitSet(dtpDocumentPeriodStartFilter);
             Constants.Base.ControlDateTimeLimitSet(dtpDocumentPeriodEndFilter);
 
-            // The document-date window starts the day after the date two months before the last
-            // charge and ends today; for a last charge on 31.03, AddMonths(-2) gives 31.01 and
-            // AddDays(1) gives 01.02.
-            dtpDocumentDateStartFilter.Value = lastcharge_date.AddMonths(-2).AddDays(1);
-            dtpDocumentDateEndFilter.Value = DateTime.Now.Date;
-
-            // Validity-start defaults to the day after the last charge, and validity-end to
-            // DatePeriodMax; both pickers are disabled in the designer, so these values only reach
-            // the filter once their checkboxes are ticked.
-            dtpDocumentPeriodStartFilter.Value = lastcharge_date.AddDays(1);
-            dtpDocumentPeriodEndFilter.Value = Constants.Base.DatePeriodMax;
+            // Must follow the limits above, because a picker rejects a value outside its range.
+            // The reset button calls the same method, so both always give the same defaults.
+            SetFilterDefaults(lastcharge_date);
 
             // Types are cached once; the combo is filled from them, and loaded documents and the
             // saved document are matched against them by Id.
@@ -345,6 +338,56 @@
         }
 
         /// <summary>
+        /// Установка значений фильтров по умолчанию (кроме типа документа)
+        /// </summary>
+        /// <param name="lastChargeDate">дата последнего начисления</param>
+        private void SetFilterDefaults(DateTime lastChargeDate)
+        {
+            // The optional filters are switched off. Unticking a box raises
+            // FiltersCheckBox_CheckedChanged, which disables the matching control; on load the
+            // boxes are already unticked and nothing is raised.
+            chbDocumentNumberFilter.Checked = false;
+            chbDocumentPeriodStartFilter.Checked = false;
+            chbDocumentPeriodEndFilter.Checked = false;
+
+            // A disabled control keeps its value, so the number is cleared as well; otherwise the
+            // old one would return when the box is ticked again.
+            tbDocumentNumberFilter.Text = "";
+
+            // The document-date window starts the day after the date two months before the last
+            // charge and ends today; for a last charge on 31.03, AddMonths(-2) gives 31.01 and
+            // AddDays(1) gives 01.02.
+            dtpDocumentDateStartFilter.Value = lastChargeDate.AddMonths(-2).AddDays(1);
+            dtpDocumentDateEndFilter.Value = DateTime.Now.Date;
+
+            // Validity-start defaults to the day after the last charge, and validity-end to
+            // DatePeriodMax; both pickers are disabled at this point, so these values only reach
+            // the filter once their checkboxes are ticked.
+            dtpDocumentPeriodStartFilter.Value = lastChargeDate.AddDays(1);
+            dtpDocumentPeriodEndFilter.Value = Constants.Base.DatePeriodMax;
+        }
+
+        /// <summary>
+        /// Обработчик события нажатия на кнопку "Сбросить" - вернуть фильтры к значениям по умолчанию
+        /// </summary>
+        private void btnResetFilter_Click(object sender, EventArgs e)
+        {
+            // The last charge date is read again, because it may have moved since the view was
+            // opened.
+            SetFilterDefaults(_presenter.GetSettingService.GetLastChargeDate);
+
+            // Refilling restores the full type list and its default selection. With no types the
+            // fill method would only repeat the warning already shown on load.
+            if (_documentTypes.Count > 0)
+            {
+                FillCbDocumentTypeFilterAndCbDocumentType();
+            }
+
+            // The list is deliberately not reloaded: the user applies the filter explicitly, and
+            // the document open in the panel stays as it is.
+        }
+
+        /// <summary>
         /// Обработчик события нажатия на кнопку "Копировать" - копирование списка в буфер обмена
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
@@ -430,6 +473,7 @@
             this.gbFilters = new System.Windows.Forms.GroupBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnFilter = new System.Windows.Forms.Button();
+            this.btnResetFilter = new System.Windows.Forms.Button();
             this.tbDocumentNumberFilter = new System.Windows.Forms.TextBox();
             this.chbDocumentNumberFilter = new System.Windows.Forms.CheckBox();
             this.dtpDocumentPeriodEndFilter = new System.Windows.Forms.DateTimePicker();
@@ -482,6 +526,7 @@
             this.gbFilters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbFilters.Controls.Add(this.btnPrint);
+            this.gbFilters.Controls.Add(this.btnResetFilter);
             this.gbFilters.Controls.Add(this.btnFilter);
             this.gbFilters.Controls.Add(this.tbDocumentNumberFilter);
             this.gbFilters.Controls.Add(this.chbDocumentNumberFilter);
@@ -521,6 +566,16 @@
             this.btnFilter.Text = "Применить фильтр";
             this.btnFilter.UseVisualStyleBackColor = true;
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
+            // btnResetFilter
+            // 
+            this.btnResetFilter.Location = new System.Drawing.Point(134, 91);
+            this.btnResetFilter.Name = "btnResetFilter";
+            this.btnResetFilter.Size = new System.Drawing.Size(84, 23);
+            this.btnResetFilter.TabIndex = 14;
+            this.btnResetFilter.Text = "Сбросить";
+            this.btnResetFilter.UseVisualStyleBackColor = true;
+            this.btnResetFilter.Click += new System.EventHandler(this.btnResetFilter_Click);
             // 
             // tbDocumentNumberFilter
             //
